Only the first active lead voice in the array is pulled toward the drums in a chorus. Doubled or stacked vocal stems stay where they were, so the coupled voice drifts apart from its double. If that first voice is outside a chorus, no vocal is coupled at all, even when a later one is in one. Every active lead voice whose own section is a chorus, hook or drop should be coupled.

Today ApplyChorusVocalDrumRelationship walks the elements once and records two indices: the first active element whose role reads as a lead voice and the first active element whose role reads as drums. Coupling then depends only on that single vocal's sectionName. One behavior gets its distance reduced and its priority set to 1. Every other lead voice is left alone, although ApplyComfortLimits already treats all of them as lead voices for the frontal window. That mismatch shows up with doubled vocals. Take a lead vocal at distance 2 and a double vocal at 2.5, both in "Chorus", with sceneRadius 4, chorusVocalDrumCoupling 0.06, a drum beatPhase of 0.1, onsetStrength 0.3 and energy 1. Beat support is max(0.5, 0.3) = 0.5, so the pull is 0.12. Today the lead goes to 1.88 with priority 1 and the double stays at 2.5 with its old priority. It can therefore be frozen by the motion budget while the lead keeps moving. A second problem is that a null behavior at the first vocal index, or a non-chorus section on it, stops the whole pass.

I want the drums to be found once and the pull computed once, since it depends only on the drums' beat phase, onset strength and energy, the scene radius and the coupling setting. That pull then applies to every active lead voice whose own sectionName matches IsChorusOrHook. The same example gives 1.88 and 2.38, and both voices get priority 1. If a verse vocal sits at index 0 and a chorus vocal at index 2, today nothing is coupled. Afterwards index 2 is pulled. Per-element section checks fit better than keeping "the vocal's section decides", because the states describe elements, not the song as a whole.

I considered keeping the single-index search and adding a second pass for the remaining vocals. That would split one rule across two code paths. A small helper that answers "is this an active lead voice in a chorus, hook or drop" keeps the coupling loop readable. I place it beside IsChorusOrHook, where the other role predicates live. The drums search can stop at the first match because only one drums element ever sets the pull. An element whose role matches both drums and voice is still allowed to be both, as it is today.

Null behaviors are now skipped per element instead of ending the pass. When no active drums exist, the method still returns without touching anything. When no lead voice qualifies, the loop simply does nothing. Giving several vocals priority 1 means the budget's existing tie rule applies among them: the lowest index is frozen first. I update the priority comment to say so. The example comment also needs "the vocal" changed to "each vocal". The order in Apply stays as it is, so every pulled distance is still clamped by the comfort limits afterwards.

A test should build two vocal stems and one drums stem in a chorus and check that both vocal distances shrink by the same amount and both priorities become 1. A second case puts the first vocal in a verse and the second in a chorus and checks that only the second moves.

@@ -39,52 +39,48 @@
             SpatialBehaviorContext context,
             SpatialMusicComfortSettings comfort)
         {
-            int vocalIndex = -1;
             int drumsIndex = -1;
 
-            // The first active lead voice and the first active drums in array order are used.
+            // The first active drums in array order set the pull for every lead voice.
             for (int i = 0; i < count; i++)
             {
                 MusicState state = states[i];
-                if (state == null || !state.isActive)
-                {
-                    continue;
-                }
-
-                string role = GetRole(state);
-                if (vocalIndex < 0 && IsLeadVoice(role))
-                {
-                    vocalIndex = i;
-                }
-                if (drumsIndex < 0 && IsDrums(role))
+                if (state != null && state.isActive && IsDrums(GetRole(state)))
                 {
                     drumsIndex = i;
-                }
-            }
-
-            // Only the vocal element's section name decides whether coupling applies.
-            if (vocalIndex < 0 || drumsIndex < 0 || !IsChorusOrHook(states[vocalIndex].sectionName))
+                    break;
+                }
+            }
+
+            if (drumsIndex < 0)
             {
                 return;
             }
 
-            SpatialBehavior vocal = behaviors[vocalIndex];
             MusicState drums = states[drumsIndex];
-            if (vocal == null)
-            {
-                return;
-            }
-
             // Example: a beat phase of 0.1 gives 0.5. Beyond phase 0.2, only onset strength
             // contributes.
             float beatSupport = Mathf.Max(Mathf.Clamp01(1f - drums.beatPhase * 5f), Mathf.Clamp01(drums.onsetStrength));
             float energy = Mathf.Clamp01(Mathf.Max(drums.elementEnergy, drums.sectionEnergy));
-            // Example: radius 4, coupling 0.06, and beat support and energy of 1 pull the vocal
+            // Example: radius 4, coupling 0.06, and beat support and energy of 1 pull each vocal
             // 0.24 closer.
             float coupledDistance = context.sceneRadius * comfort.chorusVocalDrumCoupling * beatSupport * energy;
-            vocal.distance = Mathf.Max(comfort.minimumDistance, vocal.distance - coupledDistance);
-            // Maximum priority makes the budget freeze the coupled vocal last.
-            vocal.priority = 1f;
+
+            // Every active lead voice is coupled, and each one's own section name decides
+            // whether coupling applies to it.
+            for (int i = 0; i < count; i++)
+            {
+                SpatialBehavior vocal = behaviors[i];
+                if (vocal == null || !IsCoupledLeadVoice(states[i]))
+                {
+                    continue;
+                }
+
+                vocal.distance = Mathf.Max(comfort.minimumDistance, vocal.distance - coupledDistance);
+                // Maximum priority makes the budget freeze coupled vocals last. Among several
+                // coupled vocals, the lowest index is still frozen first.
+                vocal.priority = 1f;
+            }
         }
 
         private static void ApplyComfortLimits(
@@ -219,6 +215,14 @@
             return Contains(sectionName, "chorus") || Contains(sectionName, "hook") || Contains(sectionName, "drop");
         }
 
+        private static bool IsCoupledLeadVoice(MusicState state)
+        {
+            return state != null
+                && state.isActive
+                && IsLeadVoice(GetRole(state))
+                && IsChorusOrHook(state.sectionName);
+        }
+
         private static bool Contains(string value, string token)
         {
             return !string.IsNullOrEmpty(value) && value.IndexOf(token, System.StringComparison.OrdinalIgnoreCase) >= 0;
